When a changed feature row is saved, the modified extent handed back to the caller grows only by where the feature ends up. A feature that is moved or shrunk leaves its former area out, so anything that refreshes by that extent keeps showing stale content there. Make the extent cover both the area before and the area after a change, whether the save is immediate or queued. A feature without a shape should add nothing rather than fail. Failed saves must still leave the extent alone. The save rules are also repeated per kind of edit; state each once.

The modified extent is an output parameter: the caller passes an Envelope and the save methods grow it in place. Its only sensible meaning is the area in which something may look different now. For a changed feature that area has two parts, the place the feature left and the place it now occupies, and SaveModifedFeature reports only the second.

The cause is the order of the steps. The method gets a mutable handle for the current feature, immediately overwrites its values with the row's current version through UpdateMutableFeatureValues, saves or queues it, and only then calls ExtractGeometry. By that time the handle carries the new shape. The former shape was on the same handle a moment earlier, but nobody reads it.

Take a feature whose stored shape spans 0,0 to 10,10, and a row that moves it to 100,100 to 110,110, with a modified extent that starts out empty. Today the caller gets back 100,100 to 110,110, and the region around the origin is never mentioned. With the former area included, the result is 0,0 to 110,110. That box also takes in the space between the two places, which is the price of reporting through a single Envelope; covering too much costs some redrawing, while covering too little leaves wrong content.

A shrinking feature shows the same fault less obviously. If a shape goes from 0,0 to 10,10 down to 0,0 to 4,4, the caller hears only about the smaller box, and the strip that has just been vacated is missed. With both areas joined the answer is 0,0 to 10,10. An edit that touches only attributes has the same extent before and after, so the union is what it is today.

The fix is to read the extent from the handle after the IsInvalid check and before the row's values go onto it. I keep that Envelope in a local and add it to the caller's extent only once the save has succeeded or the write has been queued. Adding it straight away would be shorter, but then a failed immediate save would report an area where nothing changed, and the present code is careful to return the error before it touches the extent.

I considered taking the former shape from the row's original version instead, since UpdateMutableFeatureValues already accepts a DataRowVersion. That would mean filling a feature twice, and the row's original values probably reflect the moment the table was filled rather than what the feature source holds at save time. The handle from FeatureSource_GetCurrentFeatureAsMutable describes the stored feature directly, so it is the better witness.

Reading the former shape brings one new risk. Today ExtractGeometry is followed directly by Extent, for the new shape only. If it returns null for a feature with no shape, which I have to assume is possible, then a feature that receives its first shape would save today but fail once I also look at its previous state. So the lookup goes into GetFeatureExtent, which returns null when there is no geometry, and UnionExtent ignores a null. The same tolerance then applies to added and deleted features, which is why the task mentions it.

I leave the reading of the new shape where it is, after the save or the queued write. It would be tidy to read both extents up front, but the native save may adjust the geometry, and moving that read could alter results nobody asked to alter. Only the former extent has to be taken early.

While I am in this method, the repetition is hard to ignore. SaveModifedFeature and the row overload of SaveNewFeature carry the same sequence: fill the handle, save at once and set RowError when writer is IntPtr.Zero, otherwise queue, then grow the extent. They differ in which save and which writer call they use. A rule about the extent that has to be kept in two copies is how such a gap survives, so I bring the sequence into one private method, SaveRow, with a flag for new features and a former extent that is null for them.

The three saves that take a FeatureHandle have a similar copy between them: on any result other than NoError they delete the feature's blobs and return the error. The existing comment even has to say that the others follow the same rule. DeleteBlobsOnError states it once and hands the result back, so each of the three becomes a single call. SaveRow still goes through those public methods, so an immediate row save gets the cleanup exactly once.

SaveDeletedFeature does not belong in SaveRow. It has no row, sets no RowError, and only ever queues. The table transaction calls it only when the writer is not IntPtr.Zero, so I do not invent an immediate branch for it. It takes the extent helpers, a summary that says what it does, and ordinary indentation. A fid without a current feature still returns true and adds nothing.

For existing callers the signatures stay as they are, and so do the return values. RowError is still set only on the immediate path, including on success, where it gets whatever GetTransactionErrorString gives for NoError. The queued path still checks no error. What the table transaction will notice is a larger extent for features that moved or shrank, which is the point of the work.

One thing remains to be checked outside these methods: that the Envelope taken from the extracted geometry is independent of the handle. It probably is, as a managed value computed when Extent is read, but if it followed the native feature, the former area would silently turn into the new one after the update. A test that moves a feature settles it, because the result would then lack the old corner.

So the tests should pin down the moved feature above, on both the immediate and the queued path, and the shrunk one. They should also save a change that the feature source rejects and assert that the extent is untouched, RowError is set and the error comes back. A feature that goes from no shape to a shape should report just the new box, and an added feature should report its own extent and nothing more.

@@ -19,6 +19,28 @@
 
         #endregion
 
+        #region modified extent
+
+        /// <summary>
+        /// Gets the extent of the shape the feature holds now, or null if it has no shape.
+        /// </summary>
+        private Envelope GetFeatureExtent(FeatureHandle featureHandle)
+        {
+            var geometry = FeatureSource.ExtractGeometry(featureHandle);
+            return geometry == null ? null : geometry.Extent;
+        }
+
+        /// <summary>
+        /// Grows the modified extent in place. A null extent leaves it unchanged.
+        /// </summary>
+        private static void UnionExtent(Envelope modifiedExtent, Envelope extent)
+        {
+            if (extent != null)
+                modifiedExtent.Union(extent);
+        }
+
+        #endregion
+
         #region update and save
 
         /// <summary>
@@ -58,19 +80,14 @@
         /// </summary>
         public TransactionErrors SaveModifiedFeature(FeatureHandle modifiedFeatureHandle)
         {
-            TransactionErrors error = NativeMethods.FeatureSource_SaveModifiedFeature(FeatureSource.NativeHandle, modifiedFeatureHandle);
-            // On failure the feature's blobs are deleted. SaveNewFeature and SaveOriginalFeature
-            // follow the same rule.
-            if (error != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(modifiedFeatureHandle);
-
-            return error;
+            return DeleteBlobsOnError(NativeMethods.FeatureSource_SaveModifiedFeature(FeatureSource.NativeHandle, modifiedFeatureHandle), modifiedFeatureHandle);
         }
 
         /// <summary>
         /// Saves a feature that was modified. 
         /// The feature should have been marked as modified when it was modified.
-        /// Also returns modified extent.
+        /// Also grows the modified extent by the area the feature covered before the change
+        /// and by the area it covers now.
         /// </summary>
         public TransactionErrors SaveModifedFeature(FeatureDataRow feature, IntPtr writer, Envelope modifiedExtent)
         {
@@ -81,36 +98,26 @@
                 if (featureHandle.IsInvalid)
                     return TransactionErrors.NoError;
 
-                FeatureSource.UpdateMutableFeatureValues(featureHandle, feature, DataRowVersion.Current);
-
-                // With no writer, the feature is saved immediately and the row's RowError is set
-                // from the result. With a writer, the edit is queued and no error is checked.
-                if (writer == IntPtr.Zero)
-                {
-                    TransactionErrors error = SaveModifiedFeature(featureHandle);
-                    feature.RowError = GetTransactionErrorString(error);
-                    if (error != TransactionErrors.NoError)
-                        return error;
-                }
-                else
-                    NativeMethods.FeatureWriter_ModifyFeature(writer, featureHandle);
-
-                // The extent is grown only after a successful save or a queued write.
-                modifiedExtent.Union(FeatureSource.ExtractGeometry(featureHandle).Extent);
-            }
-
-            return TransactionErrors.NoError;
-        }
-
+                // The handle still holds the stored shape here. SaveRow overwrites it.
+                Envelope previousExtent = GetFeatureExtent(featureHandle);
+
+                return SaveRow(feature, featureHandle, false, writer, previousExtent, modifiedExtent);
+            }
+        }
+
+        /// <summary>
+        /// Queues the deletion of the feature with the specified fid on the writer.
+        /// Also grows the modified extent by the area the feature covered.
+        /// </summary>
         public bool SaveDeletedFeature(int fid, IntPtr writer, Envelope modifiedExtent)
         {
             using (FeatureHandle featureHandle = NativeMethods.FeatureSource_GetCurrentFeatureAsMutable(FeatureSource.NativeHandle, fid))
             {
-                    if (featureHandle.IsInvalid)
-                        return true;
-
-                    NativeMethods.FeatureWriter_DeleteFeature(writer, featureHandle);
-                    modifiedExtent.Union(FeatureSource.ExtractGeometry(featureHandle).Extent);
+                if (featureHandle.IsInvalid)
+                    return true;
+
+                NativeMethods.FeatureWriter_DeleteFeature(writer, featureHandle);
+                UnionExtent(modifiedExtent, GetFeatureExtent(featureHandle));
             }
 
             return true;
@@ -123,49 +130,67 @@
         /// </summary>
         public TransactionErrors SaveNewFeature(FeatureHandle newFeatureHandle)
         {
-            TransactionErrors error = NativeMethods.FeatureSource_SaveNewFeature(FeatureSource.NativeHandle, newFeatureHandle);
-            if (error != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(newFeatureHandle);
-
-            return error;
+            return DeleteBlobsOnError(NativeMethods.FeatureSource_SaveNewFeature(FeatureSource.NativeHandle, newFeatureHandle), newFeatureHandle);
         }
 
         /// <summary>
         /// Creates a temporary feature from the FeatureDataRow, 
         /// saves the temporary feature to the feature source. 
-        /// Also returns the modified extent.
+        /// Also grows the modified extent by the area the new feature covers.
         /// </summary>
         public TransactionErrors SaveNewFeature(FeatureDataRow feature, IntPtr writer, Envelope modifiedExtent)
         {
             // The new feature takes the row's Fid and current values before it is saved or queued.
             using (FeatureHandle featureHandle = NativeMethods.MutableFeature_Create(FeatureSource.NativeHandle, feature.Fid))
             {
-                FeatureSource.UpdateMutableFeatureValues(featureHandle, feature, DataRowVersion.Current);
-
-                if (writer == IntPtr.Zero)
-                {
-                    TransactionErrors error = SaveNewFeature(featureHandle);
-                    feature.RowError = GetTransactionErrorString(error);
-                    if (error != TransactionErrors.NoError)
-                        return error;
-                }
-                else
-                    NativeMethods.FeatureWriter_AddFeature(writer, featureHandle);
-
-                modifiedExtent.Union(FeatureSource.ExtractGeometry(featureHandle).Extent);
-            }
+                return SaveRow(feature, featureHandle, true, writer, null, modifiedExtent);
+            }
+        }
+
+        /// <summary>
+        /// Saves the original version of a modified feature. 
+        /// </summary>
+        public TransactionErrors SaveOriginalFeature(FeatureHandle originalFeatureHandle)
+        {
+            return DeleteBlobsOnError(NativeMethods.FeatureSource_SaveOriginalFeature(FeatureSource.NativeHandle, originalFeatureHandle), originalFeatureHandle);
+        }
+
+        /// <summary>
+        /// Puts the row's current values on the feature, then saves the feature or queues it.
+        /// The previous extent is the area covered before the change, null for a new feature.
+        /// </summary>
+        private TransactionErrors SaveRow(FeatureDataRow feature, FeatureHandle featureHandle, bool isNew, IntPtr writer, Envelope previousExtent, Envelope modifiedExtent)
+        {
+            FeatureSource.UpdateMutableFeatureValues(featureHandle, feature, DataRowVersion.Current);
+
+            // With no writer, the feature is saved immediately and the row's RowError is set
+            // from the result. With a writer, the edit is queued and no error is checked.
+            if (writer == IntPtr.Zero)
+            {
+                TransactionErrors error = isNew ? SaveNewFeature(featureHandle) : SaveModifiedFeature(featureHandle);
+                feature.RowError = GetTransactionErrorString(error);
+                if (error != TransactionErrors.NoError)
+                    return error;
+            }
+            else if (isNew)
+                NativeMethods.FeatureWriter_AddFeature(writer, featureHandle);
+            else
+                NativeMethods.FeatureWriter_ModifyFeature(writer, featureHandle);
+
+            // The extent is grown only after a successful save or a queued write.
+            UnionExtent(modifiedExtent, previousExtent);
+            UnionExtent(modifiedExtent, GetFeatureExtent(featureHandle));
 
             return TransactionErrors.NoError;
         }
 
         /// <summary>
-        /// Saves the original version of a modified feature. 
-        /// </summary>
-        public TransactionErrors SaveOriginalFeature(FeatureHandle originalFeatureHandle)
-        {
-            TransactionErrors error = NativeMethods.FeatureSource_SaveOriginalFeature(FeatureSource.NativeHandle, originalFeatureHandle);
+        /// Deletes the blobs of a feature that could not be saved and passes the result on.
+        /// </summary>
+        private static TransactionErrors DeleteBlobsOnError(TransactionErrors error, FeatureHandle featureHandle)
+        {
             if (error != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(originalFeatureHandle);
+                NativeMethods.MutableFeature_DeleteBlobs(featureHandle);
 
             return error;
         }
